Homeless crew wander around the point where each of them was first seen, and nothing else in the game can influence that point. A mission or event that wants stray crew to collect somewhere, or to settle where they now are, has no means to do so. Let other game code find out which point a homeless crew member wanders around, move it for one crew member or for a chosen group, and have it taken afresh from the crew member's current position. Crew with no recorded point are left alone, and the caller can tell. Unless someone uses this, wandering stays as it is, and existing saves still load.

The present behaviour hangs on one private map, `_wanderOrigins`, from a crew member to a world position. In `GetDestination`, under `lock (this)`, the code looks the crew up; if there is no entry it stores `crew.Form.DetWorldLocation` and uses that. Every later call finds the entry and reuses it, and the method then returns a random point inside the wander area. The position at the moment of the first call therefore decides where that person strolls for as long as the entry lives.

Apart from saving and loading, the only other thing that touches an entry is `OnCrewUnassigned`, which removes it so that a later assignment starts afresh. The field is private and has no accessor, so code elsewhere can neither read the point nor change it. `SimCrewManager` exposes the job through a public `HomelessJob` property, and `CrewSoul` already goes through that property to assign itself, so callers have a natural route to the job but nothing to ask of it on this subject.

An example makes the gap concrete. Suppose a crew member is first seen at (10, 0). The map holds (10, 0), and every wander destination is drawn around it. If that person is later carried to (400, 0), the next call still finds (10, 0) and sends them back there. An event that would like them to gather at (100, 50) cannot express that, short of unassigning and reassigning them, and even that would only pick up their current position.

I want four small operations that all work on the existing map: read the origin, move it for one crew member, reset it, and move it for many at once. With `MoveWanderOrigin(crew, (100, 50))` the entry for the crew member above becomes (100, 50), and the next call to `GetDestination` finds it through the same `TryGetValue` and wanders around it. With `ResetWanderOrigin` the entry goes away, so the next call stores (400, 0) if that is where they are.

The obvious alternative is one gathering point on the job that overrides all the individual ones. It reads nicely but needs a new piece of state. That state would have to be saved, or a loaded game would forget it, and saving it means another value in the stored data. It also treats every homeless person in the simulation as one crowd, which is wrong as soon as two groups are stranded in different places. Writing to the per-crew entries avoids both problems.

Persistence then comes for free. `_wanderOrigins` already carries the `Serialize` attribute with `Optional = true`, and `SimCrewManager` already writes and reads the job. A moved origin is just a different `Vector2` under the same key, so it is stored as any recorded one is. Neither the field's name nor its type changes, and existing saves should load exactly as they do now.

The next question is what to do with a crew member who has no entry. Accepting any crew and simply adding one is tempting, but someone who never gets this job would then leave an entry behind, since cleanup happens on unassignment. It would sit in the map and in saves, and could surface much later as a stale origin. So `MoveWanderOrigin` only changes an entry that exists and returns false otherwise. A caller who gets false can try again once the crew member has been given a first wander destination.

`ResetWanderOrigin` follows the same shape. It returns what `Remove` returns, so true means there was a point to forget. Resetting does not record a new position right away; the existing first-call logic in `GetDestination` does that. I prefer this to reading `DetWorldLocation` inside the reset, because one place then stays responsible for recording, and the position used is the one at the time the crew member next asks for somewhere to go.

For groups, `MoveWanderOrigins` takes the new point and an optional filter that receives the crew member and their current origin. Passing the origin matters, because "everyone wandering around this wreck" is a question about origins rather than about crew. Take three crew with origins (10, 0), (12, 5) and (300, 0), and a filter that accepts origins near the first: the first two become (100, 50), the third keeps (300, 0), and the result is 2. Without a filter all three move and the result is 3.

Two details of that method need care. The matching crew are collected into a list before anything is written, because changing a dictionary during its own enumeration is not something I want to lean on. Selecting and writing also happen under one `lock (this)`, so a crew member cannot gain or lose an entry between the two steps. The filter therefore runs with the lock held, and its documentation has to say that it should be quick and must not change wander origins itself.

The other operations take the same lock, which the header comment already names as the guard for this map. There is a further concern around determinism: the recorded position comes from a property called `DetWorldLocation`, so the map is probably part of a simulation state that has to agree between machines. I cannot enforce that here, but the comment on the field should tell callers to change origins only from deterministic simulation code.

Some effects are deliberately limited. Moving an origin does not recall a destination already handed out; it applies from the next request. Crew sent to a reachable part because they are stranded are not guided by the origin at that moment either. Three comments stop being accurate or complete and need rewording: the header, which says the circle is always around the point of first sight, the remark beside the lookup in `GetDestination`, and the summary on `OnCrewUnassigned`, which should say that a moved origin is dropped as well.

Tests should first pin down that nothing changes for a job nobody calls: the first request records the current location and a second keeps it. Then a moved origin should be what the read returns and what later destinations surround, a reset should make the next request record the present location, and a crew member without an entry should give false and still have none afterwards. The group move needs the filtered and unfiltered counts, plus untouched origins for those the filter rejects. A save and load after a move should give the moved point back.

@@ -2,8 +2,9 @@
  * Fallback job for crew that have no home ship. Its very low priority lets other jobs take
  * precedence. Crew stranded in a part with no contiguous airlock are culled if the sim mode
  * allows; otherwise they are sent to a random reachable part. All other homeless crew wander at
- * random within a circle around the point where they were first seen. Assignment and the
- * wander-origin map are guarded by lock(this).
+ * random within a circle around their wander origin. That is the point where they were first seen,
+ * unless other game code has moved or reset it since. Assignment and the wander-origin map are
+ * guarded by lock(this).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
         public override int DesiredCrew => throw new System.NotSupportedException();
         public override bool IsLowPriority => true;
 
+        // Holds an entry only for crew that have already been given a wander destination. The
+        // origins are saved and steer the crew, so change them only from deterministic sim code.
         [Serialize(Optional = true, ReadContentOnly = true)]
         private readonly Dictionary<CrewSoul, Vector2> _wanderOrigins = new();
 
@@ -74,7 +77,7 @@
             lock (this)
             {
                 // The first call records the crew's current world location, so later calls keep
-                // wandering around that same point.
+                // wandering around that same point until it is moved or reset.
                 if (!_wanderOrigins.TryGetValue(crew, out origin))
                     _wanderOrigins.Add(crew, origin = crew.Form.DetWorldLocation);
             }
@@ -83,6 +86,44 @@
             return new(_sim.Rand.PointInside(wander));
         }
 
+        /// <summary>
+        /// Gets the point the crew wander around. Returns false if none has been recorded yet,
+        /// which is the case until the crew are given their first wander destination.
+        /// </summary>
+        public bool TryGetWanderOrigin(CrewSoul crew, out Vector2 origin)
+        {
+            lock (this)
+                return _wanderOrigins.TryGetValue(crew, out origin);
+        }
+
+        /// <summary>
+        /// Makes the crew wander around the given point from their next destination on. Returns
+        /// false and changes nothing if no wander origin has been recorded for them yet.
+        /// </summary>
+        public bool MoveWanderOrigin(CrewSoul crew, Vector2 newOrigin)
+        {
+            lock (this)
+            {
+                // Never add an entry here: crew that are not assigned to this job would leave it
+                // behind, since entries are only dropped when crew are unassigned.
+                if (!_wanderOrigins.ContainsKey(crew))
+                    return false;
+
+                _wanderOrigins[crew] = newOrigin;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the crew's wander origin, so that their next wander destination records their
+        /// location at that time. Returns false if there was no origin to forget.
+        /// </summary>
+        public bool ResetWanderOrigin(CrewSoul crew)
+        {
+            lock (this)
+                return _wanderOrigins.Remove(crew);
+        }
+
         public override bool GetSearchOrigin(out Destination? origin, out float distanceToOrigin, List<Ship> additionalSearchShips)
         {
             throw new System.NotSupportedException();
@@ -100,6 +141,34 @@
         }
 
         public override string GetJobName(CrewSoul c) => throw new System.NotSupportedException();
+
+        /// <summary>
+        /// Makes a group of crew wander around the given point from their next destination on.
+        /// Only crew with a recorded wander origin are considered.
+        /// </summary>
+        /// <param name="newOrigin">The point to wander around.</param>
+        /// <param name="filter">
+        /// Picks the crew to move by the crew and their current origin; null moves all of them. It
+        /// runs while the job is locked, so keep it quick and do not change wander origins in it.
+        /// </param>
+        /// <returns>The number of crew whose origin was set.</returns>
+        public int MoveWanderOrigins(Vector2 newOrigin, System.Func<CrewSoul, Vector2, bool> filter = null)
+        {
+            lock (this)
+            {
+                // Pick everyone before the first write, so the map is not changed while it is
+                // being enumerated.
+                var crewToMove = _wanderOrigins
+                    .Where(entry => filter == null || filter(entry.Key, entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (var crew in crewToMove)
+                    _wanderOrigins[crew] = newOrigin;
+
+                return crewToMove.Count;
+            }
+        }
 
         public void WriteTo(GenericSerialWriter writer)
         {
@@ -128,7 +197,8 @@
         }
 
         /// <summary>
-        /// Drops the crew's wander origin, so a later assignment records a fresh one.
+        /// Drops the crew's wander origin, whether recorded or moved, so a later assignment records
+        /// a fresh one.
         /// </summary>
         protected sealed override void OnCrewUnassigned(CrewSoul crew) => _wanderOrigins.Remove(crew);
         protected override int GetTypeIntegrityHash() => 68768741;
